The percentile workbook always heads its second column "Value", so someone opening a saved file cannot tell which quantity or unit the numbers stand for. Let the calling code choose that heading. Exports that choose none, or choose blank text, must keep "Value".

The header row is written with two literals, "Percentile" and "Value". The first describes its column well, but the second says nothing about what was measured. The exporter holds only the functions, the output path and the value handler, so the calling code has no way to supply a better text. Once several exports sit side by side on disk, their headings are identical whether they hold lengths or times.

I considered deriving the heading from the function or the handler, but neither is known here to carry a display name or unit, and guessing one would change every existing workbook. A fourth constructor argument would also work, but the heading is an optional detail of presentation, while the three present arguments are what the export needs to run. A settable property called ValueHeader, starting at "Value", fits better. The curve control builds the exporter with three arguments and then calls ExportPercentiles, and that keeps compiling and keeps its heading.

Blank input needs a decision. A caption probably comes from an axis title or a text box, which may well be empty, and an empty black header cell would be worse than the generic word. So null, empty or whitespace-only text goes back to "Value", and other text is trimmed. Today the second header cell reads "Value" whatever the caller knows about the data. With ValueHeader set to " Length (mm) " it will read "Length (mm)"; with it set to "   " it will still read "Value". The property has to be set before the export runs, since the heading is read while the header row is built.

The cell keeps its String type and HeaderStyle, and the "Percentile" heading is untouched. A test should pin three cases: no heading set, a custom one with surrounding spaces, and a blank one set after a custom one. How a very long heading looks at the resulting column width still has to be checked in Excel.

@@ -28,6 +28,24 @@
         private String _outputFile;
 
         private IValueHandler _handler;
+
+        private const String DefaultValueHeader = "Value";
+        private String _valueHeader = DefaultValueHeader;
+
+        /// <summary>
+        /// The heading of the value column, for example the name and unit of the measured quantity.
+        /// It must be set before ExportPercentiles is called. Null or blank text restores the
+        /// default heading.
+        /// </summary>
+        public String ValueHeader
+        {
+            get { return _valueHeader; }
+            set
+            {
+                String header = (value ?? String.Empty).Trim();
+                _valueHeader = header.Length > 0 ? header : DefaultValueHeader;
+            }
+        }
 
         /// <summary>
         /// Class constructor
@@ -119,7 +137,7 @@
         {
             WorksheetRow row = sheet.Table.Rows.Add();
             row.Cells.Add("Percentile", DataType.String, "HeaderStyle");
-            row.Cells.Add("Value", DataType.String, "HeaderStyle");
+            row.Cells.Add(_valueHeader, DataType.String, "HeaderStyle");
             row.AutoFitHeight = true;
 
             sheet.Table.Columns[0].AutoFitWidth = true;
